The arrow buttons that position the footing ordinate table and the line table only ever move by the amount typed in the move box. Carrying a table across the plan and then lining it up exactly means retyping that number again and again. Holding Shift while pressing an arrow should move ten times the typed amount, and holding Ctrl should move a tenth of it. Any other key combination, or none, should move exactly as today. This should work for the ordinate table alone, for both tables when locked together, and for the line table's own arrows.

The arrow handlers for the two footing tables take their distance from one place only, the text in MovAmtTb. Each press parses that text and adds or subtracts the result on one side of the table's margin. Nothing else affects the distance, so the user has a single speed at a time. A number large enough to cross the plan is too coarse for the final alignment, and a number small enough for alignment makes the crossing tedious.

These are RepeatButton controls, so holding one down already repeats the move. That helps with travel but not with precision, and with a small step it is still slow. What is missing is a way to change the step for a moment without leaving the arrows, and modifier keys are the usual desktop answer. I take Shift as ten times the typed amount and Ctrl as a tenth of it, because both stay easy to predict from the number in the box.

The distance is read in three places: once at the top of Move_MOT_Table_Click, again as lineAmount in the branch that also moves the line table, and once in MoveMLT_Click. Each is followed by its own switch over Up, Down, Left and Right, so the same direction arithmetic also stands three times. If I scaled the number at each parse, the three copies would have to agree about the keys forever. In the locked branch a disagreement would do visible harm, since the two tables would drift apart.

So I give the distance one home, GetTableMoveAmount, which parses the box and applies the modifier, and the direction arithmetic another, OffsetTableMargin, which takes a margin, a direction and a distance and returns the moved margin. The handlers then only decide which tables move. The locked branch uses one amount for both tables, where today it parses the same text twice and gets the same value twice.

An alternative is to add more buttons or a step selector, but that needs changes to the window's markup and takes room in the controls. Another is to write a scaled value back into MovAmtTb while a key is held. I reject that because it would overwrite what the user typed and would need restoring when the key is released. Reading the keyboard at the moment of the click leaves the box alone.

Take an ordinate table with a top margin of 120, 5 in the box and the Up arrow. Under the present lines the new top is 115, whether or not Shift or Ctrl is down. Under the new lines it is still 115 with no key, it is 70 with Shift because the distance becomes 50, and it is 119.5 with Ctrl because the distance becomes 0.5.

For the locked case, say the ordinate table's left margin is 40, the line table's is 300, the box holds 2.5 and the arrow is Right. Today they go to 42.5 and 302.5. With Shift they go to 65 and 325. The gap between them is 260 before and after in both cases, which is the whole point of the lock, and it holds because the same amount and direction feed both calls.

Keyboard.Modifiers can report several keys together, so combinations need a decision. I match Shift alone and Ctrl alone and let everything else fall to the plain amount. Shift and Ctrl together would cancel to the plain amount under multiplication anyway, so this gives the least surprising result there. It also means that Alt in combination with either one does not scale the move.

The modifier is read on every click rather than once when the button goes down. Because a held RepeatButton raises repeated clicks, a user can start with Shift down to travel quickly, let go of the key, and carry on at the normal step without releasing the mouse. That falls out of reading the key inside the helper and needs no extra state.

Unusual input keeps its present meaning. Text that does not parse leaves the amount at 0, and 0 scaled either way is still 0, so the table stays put. A negative number still reverses the arrow, now at the scaled size. A Tag outside the four directions falls through the switch in OffsetTableMargin, which returns the margin it was given, so assigning it back changes nothing.

I keep the reads of both current margins where they are, ahead of any assignment. In the locked branch this means the line table's margin is still fetched before the ordinate table moves, so a missing line table cannot leave the pair half moved. The table refresh in the unlocked branch and the stored _FootingDetailTableMargin in the locked branch also stay in place, so what is recorded continues to follow from the margin just set.

Ctrl brings fractions into the margins more often than before, for example 0.1 when the box holds 1. Margins are doubles and the box already accepts fractional text, so this is not a new kind of value. Ten fine steps may differ from one normal step by a floating-point remainder far below anything visible. I divide by the same constant that Shift multiplies by, so that the two keys stay symmetrical if the factor is ever changed.

The comments need to move with the behaviour. The summaries of both handlers say that the move is the amount in MovAmtTb, which is no longer the whole truth, so they now mention both keys. The comment at the top of the file gains a sentence about the move buttons, since it describes the table controls as well as the labels. The keys are not announced anywhere on screen; a tooltip would probably belong in the window's markup, and I leave that out of this change.

A test should pin OffsetTableMargin for each of the four directions, checking that only one side changes and that an unknown direction returns the same margin. The handlers should be exercised with no key, Shift, Ctrl and both together, using a fractional amount and some unparseable text. The locked case deserves its own check that the offset between the two tables is the same before and after a scaled move. Reading real keyboard state makes the modifier part awkward to automate, so a short manual pass over those cases is probably the practical route.

@@ -7,7 +7,8 @@
  * structure's footings so the footing under the last pressed button comes first, then passes all
  * structures to LabelAllFootings. Table changes go through RemoveReplaceFootingTables, which
  * removes the tables, clears uniqueFootingTypes and the label layers, then recreates the ordinate
- * table from window fields and TopViewSiteInformation.Instance.
+ * table from window fields and TopViewSiteInformation.Instance. The move buttons shift the tables
+ * by the amount in MovAmtTb, which holding Shift multiplies by ten and holding Ctrl divides by ten.
  */
 using System;
 using System.Windows.Media;
@@ -536,8 +537,9 @@
         }
 
         /// <summary>
-        /// Moves the ordinate table by the amount in MovAmtTb. "Up" subtracts from the top margin
-        /// because WPF's y axis grows downward. Text that does not parse gives a move of 0. A Tag
+        /// Moves the ordinate table by the amount in MovAmtTb, ten times that with Shift held or a
+        /// tenth of it with Ctrl held. "Up" subtracts from the top margin because WPF's y axis
+        /// grows downward. Text that does not parse gives a move of 0 whichever key is held. A Tag
         /// other than the four directions leaves the margins unchanged, but they are still stored
         /// and the table data is still refreshed.
         /// </summary>
@@ -549,12 +551,8 @@
                 Canvas ordinateTable = Get_MOT_TableCanvas(SitePlan2D);
                 var marginVal = ordinateTable.Margin;
 
-                double left = marginVal.Left;
-                double top = marginVal.Top;
-                double right = marginVal.Right;
-                double bottom = marginVal.Bottom;
-
-                double.TryParse(MovAmtTb.Text.Trim(), out double amount);
+                double amount = GetTableMoveAmount();
+                string direction = rpButton.Tag.ToString();
 
                 // Only an explicit false moves the ordinate table alone. True, or a null
                 // (indeterminate) state, also moves the line table by the same amount, so the two
@@ -562,21 +560,7 @@
                 if (Lock_MOT_MLT.IsChecked == false)
                 {
 
-                    switch (rpButton.Tag.ToString())
-                    {
-                        case "Up":
-                            ordinateTable.Margin = new Thickness(left, top - amount, right, bottom);
-                            break;
-                        case "Down":
-                            ordinateTable.Margin = new Thickness(left, top + amount, right, bottom);
-                            break;
-                        case "Left":
-                            ordinateTable.Margin = new Thickness(left - amount, top, right, bottom);
-                            break;
-                        case "Right":
-                            ordinateTable.Margin = new Thickness(left + amount, top, right, bottom);
-                            break;
-                    }
+                    ordinateTable.Margin = OffsetTableMargin(marginVal, direction, amount);
                     UpdateFootingTableData(SitePlan2D);
                 }
                 else
@@ -584,32 +568,9 @@
                     Canvas lineTable = Get_MLT_TableCanvas(SitePlan2D);
                     var marginVal2 = lineTable.Margin;
 
-                    double lineLeft = marginVal2.Left;
-                    double lineTop = marginVal2.Top;
-                    double lineRight = marginVal2.Right;
-                    double lineBottom = marginVal2.Bottom;
-
-                    double.TryParse(MovAmtTb.Text.Trim(), out double lineAmount);
-
-                    switch (rpButton.Tag.ToString())
-                    {
-                        case "Up":
-                            ordinateTable.Margin = new Thickness(left, top - amount, right, bottom);
-                            lineTable.Margin = new Thickness(lineLeft, lineTop - lineAmount, lineRight, lineBottom);
-                            break;
-                        case "Down":
-                            ordinateTable.Margin = new Thickness(left, top + amount, right, bottom);
-                            lineTable.Margin = new Thickness(lineLeft, lineTop + lineAmount, lineRight, lineBottom);
-                            break;
-                        case "Left":
-                            ordinateTable.Margin = new Thickness(left - amount, top, right, bottom);
-                            lineTable.Margin = new Thickness(lineLeft - lineAmount, lineTop, lineRight, lineBottom);
-                            break;
-                        case "Right":
-                            ordinateTable.Margin = new Thickness(left + amount, top, right, bottom);
-                            lineTable.Margin = new Thickness(lineLeft + lineAmount, lineTop, lineRight, lineBottom);
-                            break;
-                    }
+                    // Both tables use the same amount, so a scaled move keeps them together too.
+                    ordinateTable.Margin = OffsetTableMargin(marginVal, direction, amount);
+                    lineTable.Margin = OffsetTableMargin(marginVal2, direction, amount);
 
                     _FootingDetailTableMargin = new Point(lineTable.Margin.Left, lineTable.Margin.Top);
                 }
@@ -620,6 +581,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Factor between the normal table move and the larger (Shift) or finer (Ctrl) one.
+        /// </summary>
+        private const double TableMoveModifierFactor = 10.0;
+
+        /// <summary>
+        /// Returns the distance for one press of a table move button: the amount in MovAmtTb,
+        /// multiplied by TableMoveModifierFactor while only Shift is held and divided by it while
+        /// only Ctrl is held. Any other combination gives the plain amount. Example: 5 in the box
+        /// gives 50 with Shift and 0.5 with Ctrl. Text that does not parse gives 0.
+        /// </summary>
+        private double GetTableMoveAmount()
+        {
+            double.TryParse(MovAmtTb.Text.Trim(), out double amount);
+
+            // Read on every click, so pressing or releasing the key while a RepeatButton is held
+            // down takes effect from its next repeat.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    return amount * TableMoveModifierFactor;
+                case ModifierKeys.Control:
+                    return amount / TableMoveModifierFactor;
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin moved by amount in the given direction. Only the left or top side
+        /// changes, and a direction other than the four known ones returns the margin as it was.
+        /// </summary>
+        private static Thickness OffsetTableMargin(Thickness margin, string direction, double amount)
+        {
+            switch (direction)
+            {
+                case "Up":
+                    margin.Top -= amount;
+                    break;
+                case "Down":
+                    margin.Top += amount;
+                    break;
+                case "Left":
+                    margin.Left -= amount;
+                    break;
+                case "Right":
+                    margin.Left += amount;
+                    break;
+            }
+
+            return margin;
+        }
 
         /// <summary>
         /// Removes the tables and all label layers, then creates the ordinate table again using the
@@ -725,8 +739,9 @@
         }
 
         /// <summary>
-        /// Moves only the line table, by the amount in MovAmtTb; text that does not parse gives a
-        /// move of 0. The resulting top-left corner is stored both in _FootingDetailTableMargin and
+        /// Moves only the line table, by the amount in MovAmtTb, ten times that with Shift held or
+        /// a tenth of it with Ctrl held; text that does not parse gives a move of 0. The resulting
+        /// top-left corner is stored both in _FootingDetailTableMargin and
         /// in MLT_Margin, the latter with its right and bottom set to 0.
         /// </summary>
         private void MoveMLT_Click(object sender, RoutedEventArgs e)
@@ -737,28 +752,7 @@
                 Canvas lineTable = Get_MLT_TableCanvas(SitePlan2D);
                 var marginVal = lineTable.Margin;
 
-                double left = marginVal.Left;
-                double top = marginVal.Top;
-                double right = marginVal.Right;
-                double bottom = marginVal.Bottom;
-
-                double.TryParse(MovAmtTb.Text.Trim(), out double amount);
-
-                switch (rpButton.Tag.ToString())
-                {
-                    case "Up":
-                        lineTable.Margin = new Thickness(left, top - amount, right, bottom);
-                        break;
-                    case "Down":
-                        lineTable.Margin = new Thickness(left, top + amount, right, bottom);
-                        break;
-                    case "Left":
-                        lineTable.Margin = new Thickness(left - amount, top, right, bottom);
-                        break;
-                    case "Right":
-                        lineTable.Margin = new Thickness(left + amount, top, right, bottom);
-                        break;
-                }
+                lineTable.Margin = OffsetTableMargin(marginVal, rpButton.Tag.ToString(), GetTableMoveAmount());
 
                 _FootingDetailTableMargin = new Point(lineTable.Margin.Left, lineTable.Margin.Top);
                 MLT_Margin = new Thickness(lineTable.Margin.Left, lineTable.Margin.Top, 0, 0);
